A relay that wants to swap one of its child paginators for another cannot do so in one step. Assigning to a position in its child collection throws NotSupportedException, so the child has to be removed and the new one inserted. That reports two changes of all pages, and the child is missing in between.

Assigning to a position should replace the child there. The new child is linked to the relay, the old one is unlinked but not disposed, and the change is reported once. Assigning the child already there should do nothing. A failed assignment must leave the old child in place and linked.

The child collection is a Collection of DocumentPaginator whose hooks keep Parent links and PagesChanged subscriptions in line with membership. One hook is a dead end: SetItem consists of a single throw of NotSupportedException. The class comment says as much and sends the reader to RemoveAt followed by Insert. Any derived relay that writes to an index of its Paginators therefore gets an exception, although replacing a child is an ordinary thing to want from an ordered set of documents.

The detour works but costs something. The file's header says that every insert and every remove is reported upward as a change of all pages, so one logical replacement produces two reports. RemoveItem calls OnCriticalPagePropertyChanged right after base.RemoveItem, which means listeners are told while the old child is gone and the new one has not arrived. A preview that reacts to the first report probably repaginates a document that nobody asked for, and then does it again.

Take a collection holding A, B and C, and a caller that wants D in place of B. Today Paginators[1] = D throws NotSupportedException and the collection stays A, B, C. With the detour, RemoveAt(1) leaves A, C and reports, and then Insert(1, D) gives A, D, C and reports again. With a working SetItem, the same assignment goes straight to A, D, C, with B's Parent cleared if it has one, B's subscription ended, D linked, and OnCriticalPagePropertyChanged called once.

I could build SetItem from RemoveItem and InsertItem, but that only hides the detour and keeps both reports and the gap. A flag that holds back the first report would get rid of one of them, at the price of state that every hook has to respect. Calling base.SetItem between the relinking and a single report is simpler, and it has the same shape as the removal hook.

The replacement needs both halves of the linking. InitializeChildPaginator on the relay already does the first half: it sets Parent on an LSDocumentPaginator and subscribes to PagesChanged. Nothing does the reverse as a unit. ClearItems and RemoveItem each spell out the same steps, setting Parent to null and dropping the subscription. A third copy in SetItem is one too many, so I put the release into ReleaseChildPaginator beside its counterpart and let all three hooks call it. For clearing and removal the steps and their order stay as they are, and the handler being unsubscribed is still the relay's own.

The order inside SetItem matters. If I released the old child first and then failed to link the new one, the old child would still sit in the list with no Parent and no subscription, so its page changes would go unheard. Linking first avoids that for the obvious bad input. With null, the type test in InitializeChildPaginator does not match, and the subscription then throws NullReferenceException before the old child is touched. The list stays A, B, C with B still linked. I see no need for a separate check, because the caller gets an exception either way and the collection stays consistent.

Linking first does have one trap, which is assigning the child that is already at that index. Linking and then releasing the same object would leave its Parent null while it is still a member. So SetItem compares the two references first and returns when they match. No page changes in that case, so a report would be noise as well. For Paginators[1] = B on A, B, C, today's code throws; the new code leaves links, subscription and list alone and reports nothing.

A child that appears at two positions is a different matter. Replacing one of the two occurrences clears its Parent while the other remains, and RemoveItem has the same effect today. I leave that alone, since supporting duplicates would need a rule for all the hooks. An asynchronous page count that is running during a replacement probably still waits for the old child, just as it would after a removal; that still has to be checked.

Ownership deserves a sentence in the comments. A replaced child is no longer a member, so the relay should not dispose it on the way out. The caller may want to put it somewhere else, and removal does not dispose either. MergedLSDocumentPaginator derives from this relay and overrides OnCriticalPagePropertyChanged with a call to the base, so it hears about a replacement through the same method as a removal. The class comment about SetItem throwing becomes false and has to be rewritten, and the header's list of reported changes should include replacement.

Tests should use a small derived relay that exposes its collection. The main case replaces the middle of three children and checks the order, both Parent values, exactly one PagesChanged from the relay, and that a later change in the old child raises nothing while one in the new child does. Further cases are assigning the same child, which must raise nothing and keep its Parent, and assigning null, which must throw and leave the old child linked. Clearing and removing should each be checked for a null Parent and one report, because they now go through the shared release.

@@ -1,9 +1,9 @@
 /*
  * Composite paginator that relays to an ordered set of child DocumentPaginators, whose pages
  * follow one another in collection order. The nested collection keeps each child's Parent link and
- * PagesChanged subscription in step with membership. Every insert, remove or clear, and every
- * child page change, is reported upward as a change of all pages. Page counting fans out to the
- * children; the asynchronous path counts completions with Interlocked and raises one
+ * PagesChanged subscription in step with membership. Every insert, replacement, remove or clear,
+ * and every child page change, is reported upward as a change of all pages. Page counting fans
+ * out to the children; the asynchronous path counts completions with Interlocked and raises one
  * ComputePageCountCompleted after the last child reports, merging errors and cancellations.
  * Disposing the relay disposes each child that is IDisposable.
  */
@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// Counterpart of InitializeChildPaginator: clears the Parent link and ends the PagesChanged
+        /// subscription. The child is not disposed, because it no longer belongs to the relay.
+        /// </summary>
+        protected void ReleaseChildPaginator(DocumentPaginator paginator)
+        {
+            if (paginator is LSDocumentPaginator lsPaginator)
+            {
+                lsPaginator.Parent = null;
+            }
+
+            paginator.PagesChanged -= this.Paginator_PagesChanged;
+        }
+
+        /// <summary>
         /// Start 0 with count int.MaxValue marks every page as changed; child page ranges are never
         /// translated into relay page numbers.
         /// </summary>
@@ -230,8 +244,8 @@
 
         /// <summary>
         /// The collection's hooks keep Parent links and PagesChanged subscriptions matching
-        /// membership. SetItem always throws, so replacing an element takes RemoveAt followed by
-        /// Insert.
+        /// membership. Assigning to an index replaces the child in place: the new child is linked,
+        /// the old one is released but not disposed, and the change is reported once.
         /// </summary>
         protected class DocumentPaginatorCollection : Collection<DocumentPaginator>
         {
@@ -263,12 +277,7 @@
                 // is reported once for the whole clear.
                 foreach(DocumentPaginator paginator in this)
                 {
-                    if (paginator is LSDocumentPaginator lsPaginator)
-                    {
-                        lsPaginator.Parent = null;
-                    }
-
-                    paginator.PagesChanged -= this.Relay.Paginator_PagesChanged;
+                    this.Relay.ReleaseChildPaginator(paginator);
                 }
 
                 base.ClearItems();
@@ -294,12 +303,7 @@
                 // The element is read before base.RemoveItem, because after the removal the index
                 // names the next element.
                 DocumentPaginator item = this[index];
-                if (item is LSDocumentPaginator lsPaginator)
-                {
-                    lsPaginator.Parent = null;
-                }
-
-                item.PagesChanged -= this.Relay.Paginator_PagesChanged;
+                this.Relay.ReleaseChildPaginator(item);
                 base.RemoveItem(index);
 
                 this.Relay.OnCriticalPagePropertyChanged();
@@ -307,7 +311,22 @@
 
             protected override void SetItem(int index, DocumentPaginator item)
             {
-                throw new NotSupportedException();
+                DocumentPaginator previous = this[index];
+
+                // Assigning the child that already sits at this index changes no page, so nothing
+                // is relinked or reported.
+                if (ReferenceEquals(previous, item))
+                {
+                    return;
+                }
+
+                // The new child is linked first, so an item that cannot be linked, such as null,
+                // throws while the previous child is still a linked member.
+                this.Relay.InitializeChildPaginator(item);
+                this.Relay.ReleaseChildPaginator(previous);
+                base.SetItem(index, item);
+
+                this.Relay.OnCriticalPagePropertyChanged();
             }
             #endregion
         }
